If a device's target block faults or stops accepting points partway through a recording, the router keeps it and keeps sending to it. Every later point for that name is then silently lost. A dead target should be dropped so the next value point for that name gets a fresh target.

HandleNotification keeps one target per name in DeviceBlocks. It creates the target on the first value point for that name and then reuses it for the rest of the run. The comment says a failed creation is not cached, so the next point retries. That covers only the moment of creation. Once a target is cached it is never reconsidered. Both sends ignore the Task<bool> that SendAsync returns. A target that faults or completes later, for example because its file writer threw, declines every offer, and each SendAsync yields false. The router cannot notice this. If a target named "A" faults after its tenth value, every later "A" value and every marker sent to it vanishes for the rest of the recording, and nothing is traced. The retry that the comment promises for creation never happens for a target that dies later.

The fix is to check the result of each send and drop the name from DeviceBlocks when a target declines. The next value point for that name then goes through CreateTarget again, just as after a failed creation. I considered retrying the send or faulting the whole intake. Retrying cannot help, because a faulted or completed block never accepts again. Faulting the intake would let one bad directory stop every other device. Dropping the target matches the existing creation policy.

The marker loop enumerates DeviceBlocks and awaits inside the loop, so it cannot remove entries while it runs. It collects the declined names and removes them after the loop. Only HandleNotification touches the dictionary while the intake runs, and the ActionBlock runs it one point at a time, so no other access can interleave. The value point that was declined is still lost. Only later points reach the new target. A declined value send removes the entry before the marker loop runs, so that dead target does not get a marker either. Each drop is traced in the style of the existing creation error. CompleteHandler will no longer complete dropped targets, which is harmless because they are already finished.

A test should use a target that faults after one point and check two things: the next value point with the same name calls CreateTarget again, and a marker-only decline also causes recreation on the next value.

@@ -65,7 +65,7 @@
             if (notificationPoint.Type == Switch.Off)
             {
                 // A failed creation is logged and not cached, so the next point with that name
-                // tries again.
+                // tries again. A target that later declines a point is dropped the same way.
                 if (!DeviceBlocks.TryGetValue(notificationPoint.Value.Name, out var deviceBlock))
                 {
                     try
@@ -80,14 +80,24 @@
                     if (deviceBlock != null)
                         DeviceBlocks[notificationPoint.Value.Name] = deviceBlock;
                 }
-                if (deviceBlock != null)
-                    await deviceBlock.SendAsync(notificationPoint);
+                if (deviceBlock != null && !await deviceBlock.SendAsync(notificationPoint))
+                {
+                    Trace.TraceError("Notification directory " + notificationPoint.Value.Name + " declined a point");
+                    DeviceBlocks.Remove(notificationPoint.Value.Name);
+                }
             }
             // Markers go out for value and marker points alike, including to the target that just
             // received the value, so every target sees time advance.
-            foreach (var deviceBlock in DeviceBlocks.Values)
+            var declined = new List<string>();
+            foreach (var entry in DeviceBlocks)
             {
-                await deviceBlock.SendAsync(new Point<FileEntry>(notificationPoint.Timestamp));
+                if (!await entry.Value.SendAsync(new Point<FileEntry>(notificationPoint.Timestamp)))
+                    declined.Add(entry.Key);
+            }
+            foreach (var name in declined)
+            {
+                Trace.TraceError("Notification directory " + name + " declined a point");
+                DeviceBlocks.Remove(name);
             }
         }
         void CompleteHandler(Task completion)
